When a captured picture is being adjusted before the crop, only single corners can be moved. If a whole side of the outline sits slightly off the paper, the user has to drag its two corners one after the other, and the side tilts in between. Let the user grab a side by a visible handle at its middle and move both ends together by the same amount, without either end leaving the area between the instruction bands. A press close to a side's middle should take the side; presses elsewhere should keep taking the nearest corner.

Today the adjustment step knows only one kind of grip. On touch-down, when the mode is not Auto and overlayState is AnalysingDocument, the handler asks getNearestCorner for the closest corner and stores its Kind in selectedCorner. No distance is checked there, so a press in the middle of the top side also ends up holding one of its two corners. The drawing code matches this: ManualDetectionRedFocusControl puts a disc of radius 30 on each of the four corners and nothing on the sides.

That is awkward for a common kind of detection error. When the outline catches a shadow or a table edge, a whole side is probably off by roughly the same distance at both ends. Correcting it takes two separate drags, and after the first one the side is tilted, so the user has no straight reference for the second. What I want is a second grip that carries both ends of a side at once.

Take a view 1080 wide and 1920 high, an image-to-screen scale of 2.0 on both axes, a top-left corner at (100, 150) and a top-right corner at (440, 150) in image pixels. The middle of the top side is then at (540, 300) on screen. A press at (545, 305) becomes (272, 152) in getNearestCorner, and the nearest corner there is the top-right one, 168 pixels away against 172. If the finger then goes up to (545, 265), the corner drag probably places that corner at the finger, around (272, 132), which folds the outline instead of lifting the side.

With side handles, the same press is about 7 screen pixels from the middle of the top side and 335 from the nearest corner, so it takes the side. The move is 40 screen pixels up, which is 20 image pixels, so the corners become (100, 130) and (440, 130). The side stays level and keeps its length, which is the result the user is after.

For the state I hold the two end corners of the side as they are at touch-down, in a field beside selectedCorner. They have to be copies. I don't want to rely on whether UpdateDocumentEdge replaces a corner or changes it in place, and fresh DocumentCorner objects make that question irrelevant. Null means no side is held, the same convention selectedCorner uses.

Each move is computed from the touch-down position and those saved corners, not from the previous move event. The tempting alternative is to add up small steps, but image coordinates are whole numbers and every step would be truncated. At a scale of 2.0, a slow drag that reports one screen pixel at a time would yield an offset of zero every time and the side would never move. Working from the start gives one truncation per event and no accumulated drift. The touch-down position is already kept in initialXTouch and initialYTouch, so no further field is needed for it.

Deciding which grip a press means needs a rule. A side is taken only if its middle is less than 60 screen pixels from the touch and also closer than the nearest corner. The second condition matters for small outlines: if a side is only 80 screen pixels long, its middle is 40 from each end, and a plain radius test would make those corners hard to grab. With the comparison, a press on a corner always takes the corner. Everywhere outside those spots the nearest corner is still chosen through the same getNearestCorner call.

The two selections must never be active together. The touch-down code therefore sets both on every qualifying press: the side when one is hit, with the corner set to null, or the corner with the side set to null. If a gesture ends without a normal release, the next press inside the adjustment step cannot inherit a stale grip of the other kind. Release clears both, and Cancel clears both as well, since leaving the step while something is held should not carry over to the next picture.

Limits need different treatment from a corner drag. With a corner, the finger and the point being moved coincide, so it is enough to look at where the finger is. With a side, the finger is at the middle while the ends may be far away, so a finger well inside the picture can still push an end off screen. I limit the offset itself, using the lowest and highest coordinates of the two ends, against the area between the top and bottom bands and 5 pixels in from the left and right. Both ends get the same limited offset, so the side stops at the boundary instead of bending there.

In the example above, a finger dragged on to y = 80 asks for an offset of -112. With a bottom band of 320 pixels the top band is 106 high, so the limit in image pixels is 53, and the largest allowed upward offset is 53 minus 150, or -97. Both ends stop at y = 53, still level.

One case needs care in that limit: detection may place a corner inside one of the bands or right at the picture's edge. A plain clamp would make such a side jump inward at the first movement, before the user has meant anything by it. I keep zero inside the permitted range at all times, so a side that begins outside stays where it is, can be pulled inward, and cannot be pushed further out.

I considered moving the side only at right angles to itself, so that sideways wobble of the finger has no effect. It would suit a perfect rectangle, but a photographed sheet is usually seen in perspective, where neither rule is exactly right, and a side that follows the finger is easier to predict. I also leave the magnifier to corner drags: it enlarges the surroundings of a single corner and depends on selectedCorner, so it stays off while a side is held. Two magnified ends would cover much of the picture being adjusted.

The handles are drawn with the same YellowColor paint but with a radius of 18, so they read as secondary to the corner discs of 30. They are computed from the same pairs of corners that the hit test uses, which keeps what the user sees and what the press finds in agreement. The comment on that paint speaks only of corner handles, so it should mention sides too. Nothing changes for the scanner view that owns this overlay: it constructs it, hands it documents, refreshes its controls and reads overlayState, and all of that keeps its shape.

One thing remains to be checked: UpdateDocumentEdge is called twice per move, once per end, so the document briefly has one end moved and the other not. If that method rejects or reorders corners, the intermediate shape could matter; it probably only stores the point. Tests should pin down the level move to y = 130, the stop at 53, a side that starts inside the top band, a corner press on a short side, a press more than 60 pixels from every middle still taking a corner, and a slow one-pixel drag that ends where a single jump would.

@@ -50,7 +50,8 @@
     };
 
     /// <summary>
-    /// Half-transparent orange fill (alpha 150) for the draggable corner handles shown while the
+    /// Half-transparent orange fill (alpha 150) for the draggable corner and side handles shown
+    /// while the
     /// user adjusts the crop.
     /// </summary>
     private readonly Paint YellowColor = new Paint()
@@ -223,6 +224,15 @@
     /// on.
     /// </summary>
     private DocumentCorner.DocumentCornerKind? selectedCorner = null;
+    /// <summary>
+    /// Copies of the two end corners of the side being dragged, as they were on touch-down; null
+    /// while no side is held.
+    /// </summary>
+    private DocumentCorner[] selectedSide = null;
+    /// <summary>
+    /// A press must be closer than this, in screen pixels, to the middle of a side to grab it.
+    /// </summary>
+    private const int SideTouchRadius = 60;
     /// <summary>
     /// Document stored when the user taps in Auto mode, so that later detections can't change the
     /// crop before the picture arrives.
@@ -443,6 +453,12 @@
         canvas.DrawCircle(tr.X * wm, tr.Y * hm, 30, YellowColor);
         canvas.DrawCircle(br.X * wm, br.Y * hm, 30, YellowColor);
         canvas.DrawCircle(bl.X * wm, bl.Y * hm, 30, YellowColor);
+
+        // Smaller handles mark the middle of each side, where a press grabs the whole side.
+        foreach (var side in getSides())
+        {
+            canvas.DrawCircle((side[0].X + side[1].X) / 2f * wm, (side[0].Y + side[1].Y) / 2f * hm, 18, YellowColor);
+        }
     }
 
     /// <summary>
@@ -864,7 +880,11 @@
                     _parent.DetectionMode != DocumentScannerView.DetectionModeEnum.Auto &&
                     (overlayState == OverlayMode.AnalysingDocument))
                 {
-                    selectedCorner = getNearestCorner(touchX, touchY).Kind;
+                    // A press on a side's middle holds the whole side; any other press takes the
+                    // nearest corner. Only one of the two is ever held.
+                    selectedSide = getTouchedSide(touchX, touchY);
+                    selectedCorner = selectedSide == null ?
+                        getNearestCorner(touchX, touchY).Kind : (DocumentCorner.DocumentCornerKind?)null;
                     PlaySelectTone();
                 }
             }
@@ -893,9 +913,18 @@
                     RealTimeFocus();
                 }
             }
+            else if (e.ActionMasked == MotionEventActions.Move &&
+                _parent.DetectionMode != DocumentScannerView.DetectionModeEnum.Auto &&
+                (overlayState == OverlayMode.AnalysingDocument) &&
+                selectedSide != null)
+            {
+                moveSelectedSide(e.GetX(), e.GetY());
+                RealTimeFocus();
+            }
             else if (e.ActionMasked == MotionEventActions.Up)
             {
                 // Releasing ends the drag; the redraw removes the magnifier.
+                selectedSide = null;
                 selectedCorner = null;
                 RealTimeFocus();
             }
@@ -923,6 +952,94 @@
     }
 
     /// <summary>
+    /// The document's four sides as pairs of end corners, clockwise from the top side.
+    /// </summary>
+    private List<DocumentCorner[]> getSides()
+    {
+        var tl = OriginalDocument.TopLeftCorner;
+        var tr = OriginalDocument.TopRightCorner;
+        var br = OriginalDocument.BottomRightCorner;
+        var bl = OriginalDocument.BottomLeftCorner;
+
+        return new List<DocumentCorner[]>()
+        {
+            new DocumentCorner[] { tl, tr },
+            new DocumentCorner[] { tr, br },
+            new DocumentCorner[] { br, bl },
+            new DocumentCorner[] { bl, tl },
+        };
+    }
+
+    /// <summary>
+    /// Returns copies of the end corners of the side whose middle is pressed, or null when the
+    /// touch is too far from every middle or a corner is at least as close.
+    /// </summary>
+    private DocumentCorner[] getTouchedSide(float touchX, float touchY)
+    {
+        var wm = OriginalImagePixelDensityToScreenWidth;
+        var hm = OriginalImagePixelDensityToScreenHeight;
+
+        // Starting from the corner's distance keeps the corners of a short side reachable.
+        var corner = getNearestCorner(touchX, touchY);
+        var nearest = Math.Min(SideTouchRadius, Distance(corner.X * wm, corner.Y * hm, touchX, touchY));
+        DocumentCorner[] touchedSide = null;
+        foreach (var side in getSides())
+        {
+            var distance = Distance((side[0].X + side[1].X) / 2f * wm, (side[0].Y + side[1].Y) / 2f * hm, touchX, touchY);
+            if (distance < nearest)
+            {
+                nearest = distance;
+                touchedSide = side;
+            }
+        }
+
+        if (touchedSide == null)
+        {
+            return null;
+        }
+        return new DocumentCorner[]
+        {
+            new DocumentCorner(touchedSide[0].X, touchedSide[0].Y, touchedSide[0].Kind),
+            new DocumentCorner(touchedSide[1].X, touchedSide[1].Y, touchedSide[1].Kind),
+        };
+    }
+
+    /// <summary>
+    /// Moves both ends of the held side by the finger's offset since touch-down, so rounding does
+    /// not add up over a long drag.
+    /// </summary>
+    private void moveSelectedSide(float touchX, float touchY)
+    {
+        var wm = OriginalImagePixelDensityToScreenWidth;
+        var hm = OriginalImagePixelDensityToScreenHeight;
+        var start = selectedSide[0];
+        var end = selectedSide[1];
+
+        // Both ends share one limited offset, so the side stops at the bands without tilting.
+        var dx = LimitOffset((int)((touchX - initialXTouch) / wm),
+            Math.Min(start.X, end.X), Math.Max(start.X, end.X), (int)(5 / wm), (int)((Width - 5) / wm));
+        var dy = LimitOffset((int)((touchY - initialYTouch) / hm),
+            Math.Min(start.Y, end.Y), Math.Max(start.Y, end.Y), (int)(OnInstructionHeight() / hm), (int)(OffInstructionHeight() / hm));
+
+        OriginalDocument.UpdateDocumentEdge(start.Kind, new Point(start.X + dx, start.Y + dy));
+        OriginalDocument.UpdateDocumentEdge(end.Kind, new Point(end.X + dx, end.Y + dy));
+    }
+
+    /// <summary>
+    /// Limits offset so that low and high stay between min and max. Zero is always allowed, so a
+    /// side that starts outside does not jump; it can only be moved inward.
+    /// </summary>
+    private static int LimitOffset(int offset, int low, int high, int min, int max)
+    {
+        return Math.Max(Math.Min(0, min - low), Math.Min(Math.Max(0, max - high), offset));
+    }
+
+    private static double Distance(float x1, float y1, float x2, float y2)
+    {
+        return Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+    }
+
+    /// <summary>
     /// Plays a short pip at full volume on the music stream to confirm a crop or a cancel; any
     /// failure creating the tone generator is ignored.
     /// </summary>
@@ -964,6 +1081,7 @@
     public void Cancel()
     {
         selectedCorner = null;
+        selectedSide = null;
         OriginalPicture = null;
         ActivateTorchCheckBox.Visibility = ViewStates.Visible;
         overlayState = OverlayMode.TakePictureInstruction;
